Restoring a saved lever or array position can crash when the model has no usable animation at that slot, or when the saved selection points past the states the animation defines. Such a stale or mismatched selection should be dropped quietly instead of throwing partway through.

start_array_install_anim reads the animation with seq.custom_anims[saved_arr] and uses it straight away. It raises source.times_played, copies it into g_tmp_anim and indexes source.arr_first[n] and source.arr_last[n]. Nothing checks that the slot holds an animation at all. Empty slots are plainly expected: the operate HUD loop skips a null seq.custom_anims[i], and toggle_custom refuses an animation that is null or fails is_valid(). The state index n is also never compared with what the animation offers. anim_index_by_flag accepts any single bit up to 21, while the animation's own count of states, num_icons(), is probably much smaller, and arr_first and arr_last are probably sized to it.

Take saved_arr 5 with seq.custom_anims[5] null. Today the method throws a NullReferenceException at source.times_played++. Take a mask of 8 on an animation whose num_icons() is 3. That gives n = 3, so times_played is bumped and arr_first[3] probably throws out of range. With the guard, the first case logs and clears saved_arr, and so does the second.

I check right after fetching source and before times_played is touched, so a rejected request does not count as a play. I reuse is_valid() and num_icons() because toggle_custom already relies on them to decide whether an array animation is playable and how many icons it has. I do not read the lengths of arr_first or arr_last directly, so the check keeps to the animation's own notion of its states.

These two failures differ from the existing early returns. An out-of-range saved_arr or a mask with no single bit logs and leaves saved_arr as it is, and I keep that behaviour. A missing animation or a state it cannot represent will never become playable, so keeping saved_arr would only repeat the log on every later call. The new paths therefore set saved_arr to -1, the same way the index 0 path does. The summary comment currently says only the two old failure paths exist, so it needs a sentence for the new one. A test should cover a null slot, an invalid animation and n equal to num_icons(). In each case saved_arr should be -1, times_played unchanged and nothing played. n = num_icons()-1 should still animate as it does today.

@@ -732,7 +732,8 @@
     /// <summary>
     /// Plays the selected state of the array saved in saved_arr by opening it only partway. Index 0
     /// needs no animation and just clears saved_arr. The invalid-range and no-single-bit paths log
-    /// and return with saved_arr unchanged.
+    /// and return with saved_arr unchanged. A missing or invalid animation, or a state index at or
+    /// beyond its num_icons(), is logged and dropped by clearing saved_arr, without counting a play.
     /// </summary>
     private void start_array_install_anim() {
         if (M.OUTSIDE(saved_arr, 0, 22)) {
@@ -752,6 +753,18 @@
 					
         //just partially open lever to point to n-th state
         anim_t source = seq.custom_anims[saved_arr];
+        // Without a playable animation, or with a state it does not define, there is no frame
+        // range to open to. Such a request can never succeed, so it is dropped here.
+        if (source == null || !source.is_valid()) {
+            Debug.Log("  no valid anim for saved_arr: "+saved_arr);
+            saved_arr = -1;
+            return;
+        }
+        if (n >= source.num_icons()) {
+            Debug.Log("  arr_index "+n+" beyond "+source.num_icons()+" states");
+            saved_arr = -1;
+            return;
+        }
         // The source's play count is raised even though only the temporary copy is played.
         source.times_played++; 						
         g_tmp_anim.copy_from(source);
